A TIFF document has one compression setting for both colour and monochrome output. Group3Fax, Group4Fax and Packbits cannot be used with colour, so a caller who keeps one of them for black and white reports gets a compression error at job start as soon as the document is switched to colour, and must remember to change both settings together. Let callers opt in to a separate compression type that applies only to colour output, starting as LZW. Refuse the three unusable types for it, include it when settings are copied between documents, and leave documents that do not opt in exactly as they are.

The compression type and the colour mode are two independent settings on this document, but they are not independent in what they allow. Start looks at both: when colorMode is Color and compType is Group4Fax, Group3Fax or Packbits, it reports Alvovia.CnDraw.Error.TiffCompType. Every other pairing passes. So the class already knows which combinations are unusable, yet the only help it gives a caller is an error at the point where the job begins.

That is awkward because the fax types are a natural choice for black and white pages, and a program that lets its user pick colour or monochrome has to move CompType every time it moves ColorMode. If it forgets, the job is refused; if it avoids the issue by always using LZW, it gives up the fax compression on the pages it suits. The need is for the document to hold one compression type per kind of output and to choose between them itself.

I considered the smallest answer, which is to replace an unusable type with LZW quietly inside Start. I do not like it, because callers who rely on the error today would get a different file with no sign that their setting was ignored. It also fixes the replacement at LZW, when the enum probably has other members that work in colour and that somebody may prefer.

So the choice has to be explicit. I add a switch, UseColorCompType, which is false by default, and a value, ColorCompType, which starts as LZW. A nullable ColorCompType could carry both meanings in one property, but the getters of the stored settings here pass their values through base.WriteLogger and I would have to check how that behaves with null. A bool and a plain enum value travel through it the same way as MultiPage and CompType already do.

The decision about which type counts belongs in one place, because two parts of the class depend on it: the value sent to the writer and the check in Start. GetActiveCompType returns colorCompType only when useColorCompType is true and colorMode is Color, and compType in every other case. If Start kept testing compType directly, a document with Group4Fax for monochrome and LZW for colour would still be reported as wrong, which is the very case I want to allow.

The writer needs care as well. Today the CompType setter sends (int)this.compType - 1 to tiffWriter at once, and the ColorMode setter sends only the 1 or 0 for colour. Once the active compression depends on the mode, a change of mode must also refresh the compression, otherwise the writer keeps the code that belonged to the previous mode. ApplyCompType does that, with the same minus one offset, and the ColorMode, CompType, UseColorCompType and ColorCompType setters all call it. That makes the order in which a caller assigns the properties irrelevant.

Resolving the type once in Start and sending it there is the other possibility. It would be enough for a job that is fully configured beforehand, but it would break the pattern in which a setter reaches the writer immediately, and a CompType assigned later would then have to know about the colour choice anyway. Keeping the setters responsible means the writer's compression always agrees with the properties.

Take a document with CompType set to Group4Fax and ColorMode set to Color. Under the present lines the writer holds the Group4Fax code, and Start enters the colour branch, matches the Group4Fax case and reports TiffCompType. Under the new lines with UseColorCompType left false, GetActiveCompType still gives Group4Fax, IsColorCompType returns false for it, and the same report is made with the same documentPath. With UseColorCompType true and ColorCompType at LZW, the active type is LZW, the writer receives (int)ConTiffCompType.LZW - 1, and Start has nothing to report.

Switching that same document back to Monochrome shows why the mode setter has to take part. The active type becomes Group4Fax again and ApplyCompType sends its code, so the next black and white job gets fax compression with no further assignment. CompType itself reads Group4Fax throughout; it is never overwritten by the colour choice, so a caller reading it back sees what was stored.

ColorCompType should not accept a value that can never work. The property exists only for colour output, so Group3Fax, Group4Fax and Packbits are wrong for it at the moment of assignment and there is no reason to wait for Start. Assigning Packbits therefore reports TiffCompType through CoReports.WriteLogProperty, and the field keeps the type it had, LZW for a fresh document. CompType stays permissive, since those three types are valid for it in monochrome. The value goes to the report as a long, so the number of the refused type is what gets recorded.

The three excluded types currently sit in a switch inside Start. With the setter needing the same rule, I move that switch into IsColorCompType and let both use it, so the list cannot drift apart. The condition in Start stays limited to Color: any other mode skips the check, just as it does now, even when the compression is a fax type.

Copy transfers the settings one by one through the properties, so the two new ones have to be there as well. Without them, a copied document with Group4Fax and Color would lose its colour compression and fail in Start although its source does not. The intermediate states during Copy do no harm: each setter recomputes the active type, only Start checks the combination with the mode, and the source can never hold a refused ColorCompType because its own setter keeps those out.

For existing callers nothing should move. The stream output job creates the document with just itself as the argument, and that construction is untouched. With the switch off, the one additional effect outside Copy is that assigning ColorMode sends the writer the compression code it already holds, which is probably a plain property write. The opening comment of the file describes what the setters send, so it has to mention the colour choice too.

A test should pin down the four combinations of mode and switch with CompType at Group4Fax: Color with the switch off still reports TiffCompType, and the other three do not. It should also assign the properties in different orders and expect the same result, move from Color back to Monochrome and expect the Group4Fax code at the writer, try each of the three refused types on ColorCompType and expect the previous value to remain, and copy a configured document and expect both new settings to arrive.

@@ -1,7 +1,9 @@
 /*
  * Writes report forms as TIFF images through a TiffFileWriter created in the constructor. The
  * resolution, color mode, multi-page, compression and anti-alias setters push their values
- * straight to the writer, and Start copies the document metadata and output target. For each form,
+ * straight to the writer, and Start copies the document metadata and output target. The
+ * compression pushed is CompType, or ColorCompType when the color mode is Color and
+ * UseColorCompType is on. For each form,
  * PrintOut clones the form, merges the output data objects into the first page's layers, copies
  * each image with a file name into a temporary work file and passes the clone to the writer.
  * imageFileList maps each source image path to its temporary copy so a path is copied once per
@@ -45,6 +47,12 @@
 		// Tiffファイルの圧縮形式
 		private ConTiffCompType compType = ConTiffCompType.LZW;
 
+		// カラー出力専用の圧縮形式を使用するかどうか
+		private bool useColorCompType = false;
+
+		// カラー出力専用の圧縮形式
+		private ConTiffCompType colorCompType = ConTiffCompType.LZW;
+
 		// ワークディレクトリのパス
 		private string workFilePath = string.Empty;
 
@@ -143,6 +151,8 @@
 			{
 				this.colorMode = (ConColorMode)base.WriteLogger(value);
 				this.tiffWriter.ColorMode = ((this.colorMode == ConColorMode.Color) ? 1 : 0);
+				// The compression in effect can depend on the color mode.
+				ApplyCompType();
 			}
 		}
 
@@ -174,7 +184,49 @@
 			set
 			{
 				this.compType = (ConTiffCompType)base.WriteLogger(value);
-				this.tiffWriter.CompType = (int)this.compType - 1;
+				ApplyCompType();
+			}
+		}
+
+		/// <summary>
+		/// カラー出力専用の圧縮形式を使用する場合TRUEそれ以外の場合FALSE取得・設定処理
+		/// </summary>
+		public bool UseColorCompType
+		{
+			get
+			{
+				return (bool)base.WriteLogger(this.useColorCompType);
+			}
+			set
+			{
+				this.useColorCompType = (bool)base.WriteLogger(value);
+				ApplyCompType();
+			}
+		}
+
+		/// <summary>
+		/// カラー出力専用の圧縮形式の取得・設定処理
+		/// （UseColorCompType が TRUE で、画面の色がカラーの場合のみ CompType の代わりに使用する）
+		/// </summary>
+		public ConTiffCompType ColorCompType
+		{
+			get
+			{
+				return (ConTiffCompType)base.WriteLogger(this.colorCompType);
+			}
+			set
+			{
+				// A type that color output cannot use is reported as TiffCompType and the field
+				// keeps its previous value.
+				if (IsColorCompType(value))
+				{
+					this.colorCompType = (ConTiffCompType)base.WriteLogger(value);
+					ApplyCompType();
+				}
+				else
+				{
+					CoReports.WriteLogProperty(1, (long)value, new CnException("Alvovia.CnDraw.Error.TiffCompType"));
+				}
 			}
 		}
 
@@ -249,18 +301,11 @@
 			}
 
 			//PCL 固定 カラーのみ Group3FAX,Group4FAX,Packbits 圧縮は使用できない
-			if (this.colorMode == ConColorMode.Color)
-			{
-				switch (this.compType)
-				{
-					case ConTiffCompType.Group4Fax:
-					case ConTiffCompType.Group3Fax:
-					case ConTiffCompType.Packbits:
-						CoReports.WriteLogMethod(2, documentPath, new CnException("Alvovia.CnDraw.Error.TiffCompType"));
-						break;
-					default:
-						break;
-				}
+			// The type in effect is tested, so a fax CompType is accepted here when
+			// ColorCompType takes its place.
+			if (this.colorMode == ConColorMode.Color && !IsColorCompType(GetActiveCompType()))
+			{
+				CoReports.WriteLogMethod(2, documentPath, new CnException("Alvovia.CnDraw.Error.TiffCompType"));
 			}
 
 			//出力文書情報を設定する。
@@ -467,6 +512,8 @@
 			this.Author = inDocument.Author;
 			this.ColorMode = inDocument.ColorMode;
 			this.CompType = inDocument.CompType;
+			this.ColorCompType = inDocument.ColorCompType;
+			this.UseColorCompType = inDocument.UseColorCompType;
 			this.CreationTime = inDocument.CreationTime;
 			this.DocumentName = inDocument.DocumentName;
 			this.Keywords = inDocument.Keywords;
@@ -475,6 +522,47 @@
 		}
 
 		/// <summary>
+		/// 現在の画面の色で実際に使用する圧縮形式の取得処理
+		/// </summary>
+		/// <returns>使用する圧縮形式</returns>
+		private ConTiffCompType GetActiveCompType()
+		{
+			if (this.useColorCompType && this.colorMode == ConColorMode.Color)
+			{
+				return this.colorCompType;
+			}
+
+			return this.compType;
+		}
+
+		/// <summary>
+		/// 実際に使用する圧縮形式をTiffファイル出力クラスへ設定する処理
+		/// </summary>
+		private void ApplyCompType()
+		{
+			// Same offset as in the constructor: the writer's code is the enum value minus one.
+			this.tiffWriter.CompType = (int)GetActiveCompType() - 1;
+		}
+
+		/// <summary>
+		/// カラー出力で使用できる圧縮形式かどうかの判定処理
+		/// </summary>
+		/// <param name="type">圧縮形式</param>
+		/// <returns>使用できる場合TRUEそれ以外の場合FALSE</returns>
+		private static bool IsColorCompType(ConTiffCompType type)
+		{
+			switch (type)
+			{
+				case ConTiffCompType.Group4Fax:
+				case ConTiffCompType.Group3Fax:
+				case ConTiffCompType.Packbits:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// 一時画像ファイル削除処理
 		/// </summary>
 		private void WorkImageDelete()
